When a pipeline event listener closes an issue tracker version or transitions issues, its form has an "Issue tracker:" text box. If the application has several trackers, the box is required and says "select issue tracker", yet it offers nothing to select. Users have to remember the exact resource name and type it, and a typo is easy to save. Both forms should suggest the application's issue tracker names as the user types, matching any part of the name regardless of case. Free text, the placeholders and the rule for when the field is required should stay as they are.

Both issue-tracker forms begin the same way. They ask the database for the secure resources of the application in context, keep those with type code "I" whose Resource is an IssueTrackerProject, and project them to SecureResource_Name. The resulting list of names then serves only for its count: more than one name switches the placeholder to "select issue tracker" and sets Required, and anything else leaves the field optional with "use default issue tracker". The comment above the first copy even says that only the count is used.

That is the awkward part. The form already has exactly the names the user needs and throws them away, while the placeholder tells the user to select something. With two trackers the user faces a mandatory empty box and no hint of what is valid. Required only insists on some text, so a misspelt name satisfies it just as well as a correct one, and the mistake probably surfaces only when the listener runs.

The obvious alternative is a drop-down, since the wording speaks of selecting. I decide against it because it narrows what the field accepts. A listener may hold a name that is no longer among the application's resources, or one that resolves some other way, and a fixed list would have to invent an entry for it or silently lose it on save. It would also need a separate option standing for the default tracker. Suggestions on the existing AhTextInput help with the common case and leave every value that can be typed today still typeable.

The text box takes suggestions through GetAutoCompleteValues, which the script-name field in this class probably uses in the same shape: a task of strings turned into an async enumerable. I follow that shape with Task.FromResult, because the names are already in memory and nothing has to be awaited. The element type has to be IEnumerable<string>, so the local function that filters the names declares that return type explicitly and the conversion receives the kind of task it expects.

The two forms build identical text boxes from identical queries, so wiring suggestions into each would mean two copies of the filter as well. I put the whole field into one private helper, createIssueTrackerTextBox, that takes the saved name and the application id. Each form passes instance.ResourceName and keeps its local txtResource, so the code after it that refers to that variable needs no attention. The query, the two placeholders and the Count > 1 test move over with their meaning intact, and the comments move with them, since the statement that only the count matters stops being true.

Take an application with trackers "Web Issues" and "Ops Issues" and a new listener with no saved name. At present the box shows "select issue tracker", is required, and offers nothing however much is typed. With the helper it has the same placeholder and is still required, but blank input offers both names and typing "ops" offers "Ops Issues", because the match is a case-insensitive substring test. With the single tracker "Web Issues" the box stays optional with "use default issue tracker", and that one name is now suggested too.

A few edges deserve thought. With no trackers the list is empty, so nothing is suggested and the field behaves as it does now. A saved name such as "Old Tracker" that matches no resource still appears as the value and is not replaced; it simply gets no suggestions until the user clears or changes it. Names come back in the order the query returns them, as I see no reason to impose another. Other pages reach this one through BuildUrl with a pipeline id and an index or stage, and that is unaffected.

A test should pin down the filter first: blank input returns every name, "ops" finds "Ops Issues", and text that matches nothing returns an empty sequence. It should then check the placeholder and Required for zero, one and two trackers, so that sharing the field does not shift the boundary at more than one. Finally, both listener forms should be opened with a saved name that is not among the resources, to confirm that it is still the value shown.

@@ -641,16 +641,7 @@
 
         private static Editor CreateInternal(CloseVersionEventListener instance, ApplicationId applicationIdInContext)
         {
-            // Only the count of the application's issue-tracker project resources is used: with
-            // two or more the field is required and asks the user to pick, while zero or one
-            // leaves it optional with the default-tracker placeholder.
-            var resources = DB.SecureResources_GetSecureResources(applicationIdInContext).Where(r => r.ResourceType_Code == "I").Where(r => r.Resource is IssueTrackerProject).Select(r => r.SecureResource_Name).ToList();
-            var txtResource = new AhTextInput
-            {
-                Value = instance.ResourceName,
-                Placeholder = resources.Count > 1 ? "select issue tracker" : "use default issue tracker",
-                Required = resources.Count > 1
-            };
+            var txtResource = createIssueTrackerTextBox(instance.ResourceName, applicationIdInContext);
 
             return new Editor(
                 editor: new SimplePageControl(
@@ -664,15 +655,9 @@
         }
         private static Editor CreateInternal(TransitionIssuesEventListener instance, ApplicationId applicationIdInContext)
         {
-            // Same issue-tracker count rule as the close-version editor; among the status fields
-            // only the target status is required.
-            var resources = DB.SecureResources_GetSecureResources(applicationIdInContext).Where(r => r.ResourceType_Code == "I").Where(r => r.Resource is IssueTrackerProject).Select(r => r.SecureResource_Name).ToList();
-            var txtResource = new AhTextInput
-            {
-                Value = instance.ResourceName,
-                Placeholder = resources.Count > 1 ? "select issue tracker" : "use default issue tracker",
-                Required = resources.Count > 1
-            };
+            // Same issue tracker field as the close-version editor; among the status fields only
+            // the target status is required.
+            var txtResource = createIssueTrackerTextBox(instance.ResourceName, applicationIdInContext);
 
             var txtFromStatus = new AhTextInput
             {
@@ -719,6 +704,33 @@
             i => { });
 
         /// <summary>
+        /// Builds the issue tracker field shared by the issue-related editors. With two or more
+        /// issue-tracker project resources in the application the field is required and asks the
+        /// user to pick, while zero or one leaves it optional with the default-tracker placeholder;
+        /// the resource names are offered as suggestions, but any other text is accepted too.
+        /// </summary>
+        private static AhTextInput createIssueTrackerTextBox(string? resourceName, ApplicationId applicationIdInContext)
+        {
+            var resources = DB.SecureResources_GetSecureResources(applicationIdInContext).Where(r => r.ResourceType_Code == "I").Where(r => r.Resource is IssueTrackerProject).Select(r => r.SecureResource_Name).ToList();
+            var txtResource = new AhTextInput
+            {
+                Value = resourceName,
+                Placeholder = resources.Count > 1 ? "select issue tracker" : "use default issue tracker",
+                Required = resources.Count > 1
+            };
+            txtResource.GetAutoCompleteValues = (input, context) => Task.FromResult(getMatchingNames(input)).ToAsyncEnumerable();
+
+            return txtResource;
+
+            // Blank input matches every name, otherwise names are matched case-insensitively by
+            // substring.
+            IEnumerable<string> getMatchingNames(string? input) =>
+                from name in resources
+                where string.IsNullOrWhiteSpace(input) || name.Contains(input, StringComparison.OrdinalIgnoreCase)
+                select name;
+        }
+
+        /// <summary>
         /// Adapts a typed writer to the base listener type by casting at call time; a listener of
         /// another type would raise an InvalidCastException, which cannot happen because each
         /// writer is paired with the overload chosen for that type.
